The settings class can render a line configuration as text such as "COM3:9600,e,8,1", but nothing can read that text back. Anyone who wants to take a configuration from a command line, a script or a pasted status string has to split it by hand and feed each piece to a setter. Those setters quietly substitute defaults for bad input, so a typo turns into a different configuration without any warning. I want the class to accept the same text form it produces, report when the text is not valid, and leave existing settings untouched in that case.

Today the class goes one way only. ToString builds port, colon, baud rate, comma, a one-letter parity code, comma, data bits, comma and the stop-bits text. The parity letter comes from a switch over the PARITY_ codes that appends 'n', 'o', 'e', 'm' or 's', and appends nothing for a code outside that range. The reverse direction does not exist. The closest things are the per-field setters, and each of them is forgiving in its own way. SetBaudRate turns 0 into 115200 and anything else below 110 into 110. SetDataBits turns anything outside 5 to 8 into 8. SetParity(String) only knows the full names in ParityNames, so the letter "e" that ToString writes gives PARITY_NONE. SetStopBits(String) maps anything it does not recognise, including garbage, to one stop bit.

That forgiveness suits a setter fed from a combo box, but it is the wrong behaviour for reading typed text. Take "COM3:9600,x,8,1" with a mistyped parity letter. Split by hand and pushed through the setters, it becomes no parity and looks fine, when the honest answer is that the text is bad. So the parser cannot just chain the setters. It has to check every field itself first, and store only when all of them pass.

I am adding an instance method, SetFromString, that returns a Boolean, and a static FromString that returns a fresh instance or null. The instance form fits how the class is already used: settings objects are long-lived and get refreshed through CopyFrom and Set. TermSettings derives from ComSettings, so it inherits the method without any change there. The static form covers the case where a caller just wants an object. It builds one with the parameterless constructor, which refreshes the port list the same way the other value-taking constructors do, and then applies the text.

I considered a constructor that takes a String instead of the static method. I am not doing that, because it would sit next to the existing ComSettings(ComSettings) copy constructor. Any call site that passes a bare null would then become ambiguous and stop compiling. A static method with its own name avoids that risk. It also gives a clean way to signal failure without throwing, which matches the file: nothing here throws, and invalid values are handled by return values or defaults.

The parsing itself is deliberately strict and mirrors ToString exactly. The port name is everything before the first ':', trimmed, and it must not be empty. After the colon there must be exactly four comma-separated fields. Baud rate and data bits go through Int32.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, with no sign and no thousands separators, and an overflowing value simply fails. NumberStyles and CultureInfo need a using for System.Globalization, which the file does not import yet.

A baud rate below BAUDRATE_MIN is rejected rather than raised to 110. If someone types 50, clamping would store 110 and report success, which is exactly the silent substitution the task is about. Data bits outside 5 to 8 are rejected for the same reason, instead of becoming 8.

Parity is one character, looked up case-insensitively, so "E" and "e" both give PARITY_EVEN. Case-insensitivity costs nothing here, because the five letters are distinct in either case. Stop bits must be "1", "1.5" or "2", exactly as ToString writes them. I am deliberately not reusing SetStopBits(String): it maps "1" and everything unknown to one stop bit, so it cannot tell the parser that a field was invalid. The two small lookups, ParseParityLetter and ParseStopBitsText, are private static helpers that return -1 on failure. They sit next to the string setters they resemble.

To keep rendering and reading from drifting apart, the parity letters move into one private table, ParityLetters. It follows the same order as the PARITY_ codes and ParityNames, and both ToString and the parser use it. ToString then appends ParityLetters[parity] only when parity is between PARITY_NONE and the table length. That produces exactly the same letters as the old switch for codes 0 to 4, and appends nothing for any other code. The existing comment about the two adjacent commas therefore stays true. The stop-bits switch in ToString is left alone; the parser's helper simply accepts the same three strings it emits.

Once every field has passed, the method stores through Set. Set already routes the port name through SetPortName and stores the other four values as given, which is safe here because they have just been validated. The port name therefore keeps its existing behaviour and is snapped to the first entry of the shared port list when it is unknown. I am not rejecting an unknown port. The list changes as devices come and go, and every other way of storing a name in this class snaps rather than refuses. The doc comment states that a successful result may carry a different port than the text named.

Here is an example with the port list {"COM3","COM4"}. "COM3:9600,e,8,1" returns true and stores COM3, 9600, PARITY_EVEN, 8 and STOPBITS_ONE, and ToString on the result gives back "COM3:9600,e,8,1". " COM4 : 115200 , N , 7 , 1.5 " also parses, because of the trimming and the case-insensitive letter, and renders as "COM4:115200,n,7,1.5". "COM9:9600,e,8,1" returns true but stores COM3. Today none of these strings can be applied at all without hand-splitting. "COM3:9600,x,8,1", "COM3:50,n,8,1", "COM3:9600,n,9,1", "COM3:9600,n,8,3", "COM3:9600,n,8" and "9600,n,8,1" all return false and leave the instance exactly as it was. FromString returns null for each of them.

Edge cases: a null text returns false before anything is touched. A name made only of spaces is rejected after trimming. A fifth field, or a trailing comma, makes the split length wrong and fails. A colon inside a port name would break the format, but ToString itself could not render such a name unambiguously either, so the first colon is the right separator. Negative numbers fail because NumberStyles.None forbids a sign.

Existing callers see no difference. ToString output is unchanged for every parity code, no existing method changes its signature or results, and new members are added only alongside the current ones. The class-level comment at the top gets a sentence saying the text form can now be read back, checked in full before storing. The comment inside ToString notes that SetFromString is its reverse and that the letters come from the shared table.

A test should pin down three things. First, round-trips for every parity letter and every stop-bit string, using port names that are in the current list. Second, that each malformed case above returns false and leaves all five getters unchanged from their values before the call. Third, the snapping case, where an unknown port still succeeds with the first listed name. A separate check should confirm that ToString on an instance with an out-of-range parity code, set through Set, still yields two adjacent commas.

@@ -5,9 +5,12 @@
  * snaps any unknown name to its first entry. The constructors that take no source or explicit
  * values refresh that list before storing a name; the copy constructor uses whatever list is
  * current. Settings move between instances through CopyFrom and SetActive, and IsChanged compares
- * two of them field by field.
+ * two of them field by field. SetFromString and FromString read back the
+ * port:baud,parity,databits,stopbits text that ToString renders, checking every field before
+ * anything is stored.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Main {
@@ -79,6 +82,17 @@
             "Mark",
             "Space" };
 
+        /// <summary>
+        /// One-letter parity codes of the text form, in the same order as the PARITY_ codes and
+        /// ParityNames, so ToString and SetFromString share one table.
+        /// </summary>
+        private static readonly Char[] ParityLetters = {
+            'n',
+            'o',
+            'e',
+            'm',
+            's' };
+
         private String portName;
         private Int32 baudRate;
         private Int32 dataBits;
@@ -131,6 +145,77 @@
         }
 
         /// <summary>
+        /// Builds a new instance from the text form read by SetFromString, refreshing the port
+        /// list first as the other constructors that take explicit values do. Returns null when
+        /// the text is not valid.
+        /// </summary>
+        public static ComSettings FromString(String text) {
+            ComSettings comSettings = new ComSettings();
+            if (!comSettings.SetFromString(text)) {
+                return null;
+            }
+            return comSettings;
+        }
+
+        /// <summary>
+        /// Reads the text form produced by ToString, port:baud,parity,databits,stopbits, for
+        /// example "COM3:9600,e,8,1". White space around each part is ignored and the parity
+        /// letter may be upper or lower case. The baud rate must be at least 110, the data bits
+        /// 5 to 8 and the stop bits "1", "1.5" or "2". Every field is checked before anything is
+        /// stored, so on false this instance is left unchanged. On true the port name still
+        /// passes through SetPortName and may be snapped to the first name in the port list.
+        /// </summary>
+        public Boolean SetFromString(String text) {
+            if (text == null) {
+                return false;
+            }
+
+            int colon = text.IndexOf(':');
+            if (colon < 0) {
+                return false;
+            }
+
+            String newPortName = text.Substring(0, colon).Trim();
+            if (newPortName.Length == 0) {
+                return false;
+            }
+
+            String[] fields = text.Substring(colon + 1).Split(',');
+            if (fields.Length != 4) {
+                return false;
+            }
+
+            Int32 newBaudRate;
+            if (!Int32.TryParse(fields[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out newBaudRate)) {
+                return false;
+            }
+            if (newBaudRate < ComSettings.BAUDRATE_MIN) {
+                return false;
+            }
+
+            Int32 newParity = ParseParityLetter(fields[1].Trim());
+            if (newParity < 0) {
+                return false;
+            }
+
+            Int32 newDataBits;
+            if (!Int32.TryParse(fields[2].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out newDataBits)) {
+                return false;
+            }
+            if (newDataBits < 5 || newDataBits > 8) {
+                return false;
+            }
+
+            Int32 newStopBits = ParseStopBitsText(fields[3].Trim());
+            if (newStopBits < 0) {
+                return false;
+            }
+
+            Set(newPortName, newBaudRate, newDataBits, newParity, newStopBits);
+            return true;
+        }
+
+        /// <summary>
         /// Returns true on the first field that differs; port names are compared with
         /// String.Equals, so case matters.
         /// </summary>
@@ -259,6 +344,17 @@
                 }
             }
             parity = ComSettings.PARITY_NONE;
+        }
+
+        /// <summary>
+        /// Maps a one-letter parity code of the text form to its PARITY_ value, ignoring case, so
+        /// "e" and "E" both give PARITY_EVEN. Returns -1 for anything else.
+        /// </summary>
+        private static Int32 ParseParityLetter(String letter) {
+            if (letter == null || letter.Length != 1) {
+                return -1;
+            }
+            return Array.IndexOf(ParityLetters, Char.ToLowerInvariant(letter[0]));
         }
 
         public Int32 GetStopBits() {
@@ -312,6 +408,26 @@
         }
 
         /// <summary>
+        /// Maps the stop bits field of the text form, exactly as ToString writes it ("1", "1.5"
+        /// or "2"), to its STOPBITS_ value. Returns -1 for anything else.
+        /// </summary>
+        private static Int32 ParseStopBitsText(String text) {
+            if (text == null) {
+                return -1;
+            }
+            if (text.Equals("1")) {
+                return ComSettings.STOPBITS_ONE;
+            }
+            if (text.Equals("1.5")) {
+                return ComSettings.STOPBITS_ONEHALF;
+            }
+            if (text.Equals("2")) {
+                return ComSettings.STOPBITS_TWO;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Check if the values are compatible with the bootloader.
         /// </summary>
         /// <returns></returns>
@@ -334,9 +450,9 @@
         /// Generate the text string describing the port settings.
         /// </summary>
         public String ToString() {
-            // Builds port:baud,parity,databits,stopbits with parity as one lowercase letter before
-            // the data bits; COM3 at 9600, even parity, 8 data bits and one stop bit gives
-            // "COM3:9600,e,8,1".
+            // Builds port:baud,parity,databits,stopbits with parity as one lowercase letter from
+            // ParityLetters before the data bits; COM3 at 9600, even parity, 8 data bits and one
+            // stop bit gives "COM3:9600,e,8,1". SetFromString reads this form back.
             StringBuilder sb = new StringBuilder(64);
             sb.Append(portName);
             sb.Append(':');
@@ -344,12 +460,8 @@
             sb.Append(',');
 
             // A parity code outside 0 to 4 appends nothing, leaving two adjacent commas.
-            switch (parity) {
-                case ComSettings.PARITY_NONE: sb.Append('n'); break;
-                case ComSettings.PARITY_ODD: sb.Append('o'); break;
-                case ComSettings.PARITY_EVEN: sb.Append('e'); break;
-                case ComSettings.PARITY_MARK: sb.Append('m'); break;
-                case ComSettings.PARITY_SPACE: sb.Append('s'); break;
+            if (parity >= ComSettings.PARITY_NONE && parity < ParityLetters.Length) {
+                sb.Append(ParityLetters[parity]);
             }
             sb.Append(',');
             sb.Append(dataBits.ToString());
